The achievements tests exercise the kills condition well, but much of the controller's contract is untested. Nothing checks that counting levels leaves the kill achievements without a state. Nothing checks that a single count landing exactly on a target completes it, or that counting past a completion neither fires it again nor raises its progress. SetType is only tried once, UnlockAll only after a SetType, and the social provider only hears completions that come from counting. The suite should pin each of these down so a regression in completion, capping or reporting shows up at once.

The test class builds each controller with three definitions: kill3 and kill5 on kills with targets 3 and 5, and level2 on levels with target 2. It drives them through Count, which wraps the protected IncrementType, and through SetType and UnlockAll. Completions land in the done list through onAchievementDone, and saves are counted by the game subclass. The three existing facts are dense. IncrementingAConditionCompletesItsAchievementsOnce walks kills in steps of 2. SetTypeAndUnlockAllSetProgress chains one SetType into one UnlockAll. SocialProviderHearsOfDoneAchievements checks start-up reporting, one levels completion and editor-side creation.

Several promises the controller makes are never isolated. The kills steps of 2 overshoot kill3's target (2, then 4). So nothing shows that completion happens when progress equals the target, rather than only when it passes it. The only hint is the social test, where a stored progress of 3 for kill3 counts as done at start. Levels are counted only in the social test, and there only the reports are checked. Whether a levels count creates or touches kill states is open. After kill5 completes, no test counts again. So a controller that re-fired onAchievementDone for already completed achievements, or let kill3's progress climb past its target, would pass as long as the first completion was right. SetType is never used to land exactly on a target, never repeated, and never applied to levels. UnlockAll is never tried on a fresh controller or called twice.

The comments already describe these behaviours: "completes its achievements once", progress "held at its target of 3", UnlockAll completing the rest "without repeating kill3". That tells me what the tests should expect. I want only claims the existing facts already imply, and each isolated in its own case so a failure points at one rule.

Repeating achievements.GetState(achievements.GetAchievementDef(id), false) in every assertion would bury the intent. So I add two small private helpers next to Def. StateOf looks a state up by id without creating one. IsDoneById runs the controller's own IsDone on the definition and that state. Both go only through public members the file already calls in the same way: GetAchievementDef, GetState with false, and IsDone. IsDoneById is only called where a state is known to exist, since I cannot be sure IsDone tolerates a null state.

For condition independence, a new fact counts one level and expects level2 at 1 of 2, not done, with no state for kill3 or kill5, and an empty done list. A second level completes level2 alone. Two Count calls mean two saves, which matches "one save for each of the three Count calls" in the first test.

The exact-target rule suits a Theory, since Xunit is already imported and only the input changes. One Count of kills with 2, 3, 4 and 5 should yield no completions, kill3, kill3, and kill3 then kill5. kill3's progress is Math.Min(kills, 3), kill5's is exactly the kills count because none exceeds 5, and there is exactly one save. Today's lines never run a count of 3. With the new case, Count(Kills, 3) must give done equal to kill3 and progress 3. A controller testing "greater than" instead of "at least" would fail there, while the current steps of 2 would hide it. The two-completion row expects kill3 before kill5. That follows definition order, the same order the existing UnlockAll assertion relies on. The empty row is written new string[0], which is a valid attribute argument.

Counting past completion gets its own fact. Three kills complete kill3 and a fourth moves only kill5, to 4. kill3 stays at 3 and done stays just kill3. Ten more complete kill5, so done becomes kill3 then kill5, with kill3 still at 3. One final kill changes nothing in done, and kill3 still reports as done. I avoid asserting saves on that last, no-op count. The file only shows that counts which change something save once. Whether a count that changes nothing still saves is not something I can infer, so it stays unpinned.

For SetType, a new fact sets kills to 3, completing kill3 exactly at its target with kill5 at 3 and level2 still stateless. Setting kills to 5 then completes kill5 without repeating kill3, and setting levels to 2 completes level2. That gives three saves, one per call, in line with "each of the two calls saves once" in the existing SetType case. I do not assert kill3's progress after the second SetType. Whether SetType clamps a done achievement or writes the raw value is not settled by the current assertions, and the kill5 check at 4 only shows an unfinished one takes the value.

UnlockAll on a fresh controller should complete all three in definition order and leave each reporting done. A second call must add nothing to done. The existing test shows this only for kill3 after a SetType, not for an UnlockAll repeated on its own.

On the social side, I add a case with a recording provider and no stored states. Nothing is done at start, so no report goes out, consistent with kill5 at 1 not being reported in the existing test. Then SetType(Kills, 3) must report p_kill3:100 and not p_kill5:100, and SetType(Levels, 2) must report p_level2:100. I use Contains and DoesNotContain rather than an exact sequence. The file never shows whether partial progress is reported, and pinning that would claim more than I know.

I also sharpen the first test with one assertion: after the second count, with kills at 4, kill5 is not done. The done list already implies it, but checking IsDone directly ties the list to the controller's own judgement. Nothing existing is loosened. The header comment gains a sentence about the helpers, and each new case carries a short comment in the style of the existing ones, stating the numbers it expects.

All new code stays within what the file already uses: MakeAchievements, Make, Count, SetType, UnlockAll, GetState, GetAchievementDef, IsDone, data, saves and the provider's reports list, plus Math.Min from System and xunit's Theory and InlineData.

@@ -4,7 +4,8 @@
  * two on kills with targets 3 and 5, and one on levels with target 2. It puts them and an optional
  * social provider into private fields before the controller wakes, then lets one frame pass.
  * Progress is then driven by counting, setting or unlocking, and completions reach a list through
- * onAchievementDone in the order they happen.
+ * onAchievementDone in the order they happen. Two helpers read a state by id without creating
+ * one and ask the controller whether it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,23 @@
         private static GameAchievementDef Def(string id, Condition condition, int targetCount)
         {
             return new GameAchievementDef { id = id, platformId = "p_" + id, conditionType = condition, targetCount = targetCount };
+        }
+
+        /// <summary>
+        /// The state of the achievement with this id, or null when none was made; never creates one.
+        /// </summary>
+        private static AchievementState StateOf(GameAchievements achievements, string id)
+        {
+            return achievements.GetState(achievements.GetAchievementDef(id), false);
+        }
+
+        /// <summary>
+        /// Asks the controller itself whether the achievement is done; only call it once a state exists.
+        /// </summary>
+        private static bool IsDoneById(GameAchievements achievements, string id)
+        {
+            var def = achievements.GetAchievementDef(id);
+            return achievements.IsDone(def, achievements.GetState(def, false));
         }
 
         /// <summary>
@@ -132,6 +150,7 @@
             Assert.Equal(new[] { "kill3" }, done);
             Assert.Equal(3, achievements.GetState(kill3, false).progress);
             Assert.True(achievements.IsDone(kill3, achievements.GetState(kill3, false)));
+            Assert.False(IsDoneById(achievements, "kill5"));
             achievements.Count(Condition.Kills, 2);
             Assert.Equal(new[] { "kill3", "kill5" }, done);
             // One save for each of the three Count calls.
@@ -139,6 +158,62 @@
             // With false no state is made, so the untouched level2 has none; true creates one.
             Assert.Null(achievements.GetState(achievements.GetAchievementDef("level2"), false));
             Assert.NotNull(achievements.GetState(achievements.GetAchievementDef("level2"), true));
+        }
+
+        [Fact]
+        public void CountingOneConditionLeavesTheOthersAlone()
+        {
+            var achievements = MakeAchievements();
+            // Levels only feed level2: one level puts it at 1 of 2 and leaves both kill
+            // achievements without a state; the second level completes it.
+            achievements.Count(Condition.Levels, 1);
+            Assert.Equal(1, StateOf(achievements, "level2").progress);
+            Assert.False(IsDoneById(achievements, "level2"));
+            Assert.Null(StateOf(achievements, "kill3"));
+            Assert.Null(StateOf(achievements, "kill5"));
+            Assert.Empty(done);
+            achievements.Count(Condition.Levels, 1);
+            Assert.Equal(new[] { "level2" }, done);
+            Assert.True(IsDoneById(achievements, "level2"));
+            Assert.Null(StateOf(achievements, "kill3"));
+            Assert.Equal(2, achievements.saves);
+        }
+
+        [Theory]
+        [InlineData(2, new string[0])]
+        [InlineData(3, new[] { "kill3" })]
+        [InlineData(4, new[] { "kill3" })]
+        [InlineData(5, new[] { "kill3", "kill5" })]
+        public void ASingleCountCompletesEveryAchievementItReaches(int kills, string[] expected)
+        {
+            var achievements = MakeAchievements();
+            // Reaching a target exactly completes it; kill3 is held at its target of 3 and kill5
+            // takes the whole count, since none of these pass 5.
+            achievements.Count(Condition.Kills, kills);
+            Assert.Equal(expected, done);
+            Assert.Equal(Math.Min(kills, 3), StateOf(achievements, "kill3").progress);
+            Assert.Equal(kills, StateOf(achievements, "kill5").progress);
+            Assert.Equal(1, achievements.saves);
+        }
+
+        [Fact]
+        public void CountingPastCompletionNeitherRepeatsNorRaisesIt()
+        {
+            var achievements = MakeAchievements();
+            achievements.Count(Condition.Kills, 3);
+            achievements.Count(Condition.Kills, 1);
+            // kill3 was done at 3, so the extra kill only moves kill5 on to 4.
+            Assert.Equal(new[] { "kill3" }, done);
+            Assert.Equal(3, StateOf(achievements, "kill3").progress);
+            Assert.Equal(4, StateOf(achievements, "kill5").progress);
+            achievements.Count(Condition.Kills, 10);
+            Assert.Equal(new[] { "kill3", "kill5" }, done);
+            Assert.Equal(3, StateOf(achievements, "kill3").progress);
+            Assert.True(IsDoneById(achievements, "kill5"));
+            // Once both are done, further kills complete nothing again.
+            achievements.Count(Condition.Kills, 1);
+            Assert.Equal(new[] { "kill3", "kill5" }, done);
+            Assert.True(IsDoneById(achievements, "kill3"));
         }
 
         [Fact]
@@ -156,6 +231,36 @@
         }
 
         [Fact]
+        public void SetTypeCompletesEachAchievementOnce()
+        {
+            var achievements = MakeAchievements();
+            // Setting kills to 3 completes kill3 exactly at its target; setting them to 5 then
+            // completes kill5 without repeating kill3, and levels set to 2 complete level2 alone.
+            achievements.SetType(Condition.Kills, 3);
+            Assert.Equal(new[] { "kill3" }, done);
+            Assert.Equal(3, StateOf(achievements, "kill5").progress);
+            Assert.Null(StateOf(achievements, "level2"));
+            achievements.SetType(Condition.Kills, 5);
+            Assert.Equal(new[] { "kill3", "kill5" }, done);
+            achievements.SetType(Condition.Levels, 2);
+            Assert.Equal(new[] { "kill3", "kill5", "level2" }, done);
+            // One save for each of the three SetType calls.
+            Assert.Equal(3, achievements.saves);
+        }
+
+        [Fact]
+        public void UnlockAllCompletesEverythingInDefinitionOrderOnce()
+        {
+            var achievements = MakeAchievements();
+            achievements.UnlockAll();
+            Assert.Equal(new[] { "kill3", "kill5", "level2" }, done);
+            Assert.True(IsDoneById(achievements, "kill3") && IsDoneById(achievements, "kill5") && IsDoneById(achievements, "level2"));
+            // A second UnlockAll finds everything done and completes nothing again.
+            achievements.UnlockAll();
+            Assert.Equal(new[] { "kill3", "kill5", "level2" }, done);
+        }
+
+        [Fact]
         public void SocialProviderHearsOfDoneAchievements()
         {
             var provider = Make<RecordingProvider>("Social");
@@ -175,5 +280,21 @@
             MakeAchievements(Make<RecordingProvider>("Social"));
             Assert.True(Logged("Social achievement created: p_kill3") && Logged("Social achievement created: p_level2"));
         }
+
+        [Fact]
+        public void SocialProviderHearsOfCompletionsFromSetType()
+        {
+            var provider = Make<RecordingProvider>("Social");
+            // No state is done at start, so nothing is reported before the first completion.
+            var achievements = MakeAchievements(provider);
+            Assert.Empty(provider.reports);
+            // Kills set to 3 complete kill3 only; kill5 at 3 of 5 is not reported as done.
+            achievements.SetType(Condition.Kills, 3);
+            Assert.Contains("p_kill3:100", provider.reports);
+            Assert.DoesNotContain("p_kill5:100", provider.reports);
+            achievements.SetType(Condition.Levels, 2);
+            Assert.Contains("p_level2:100", provider.reports);
+            Assert.DoesNotContain("p_kill5:100", provider.reports);
+        }
     }
 }
